Right-clicking the empty strip of the list's header, where there is no column, still raises the header right-click event, with a column index that matches no column. Every handler has to filter that out before it uses the index. Let a list be set, in the designer or in code, to raise the event only for real columns. Lists that don't opt in must behave as they do now.

When the header's right-click notification arrives, WndProc runs a header hit test and hands m_DefinitionAuthentication straight to OnColumnHeaderRightClick. The comment there admits that nothing checks whether a column was found. HDM_HITTEST reports -1 as the item when the point is over no header item, which is what happens when the columns don't fill the width and the click lands to the right of the last one. The subscriber then gets a ColumnClickEventArgs whose Column is -1, and using that to index Columns throws an ArgumentOutOfRangeException.

I don't want to drop those events for everyone. A click on the bare header is a reasonable moment to offer a general menu, such as one for choosing columns, and a handler may already treat -1 that way. The program creates this control in code and I still have to check what its handlers do with the index, so the present behaviour has to stay the default. That points to a boolean property, RaiseForEmptyHeader, backed by a field that starts as true. I also considered filtering inside OnColumnHeaderRightClick, but it is the natural place for a derived class to hook in, and an override would still see the meaningless index. Deciding in WndProc, right after the hit test, keeps both overrides and handlers free of it.

Take a list with three columns. A right-click on the second one gives index 1: today the event carries 1, and it still does whichever way the property is set, because the condition passes any index of zero or more. A right-click past the third column gives -1: today the event carries -1. With the property left at true it still carries -1, and with the property at false OnColumnHeaderRightClick isn't called at all. Index 0 is the boundary to watch, since the first column is a real one and the comparison must include it.

Only the event is held back. The call to base.WndProc sits after the whole block and runs for every message, so the ListView does its own processing of the notification even when no event is raised. The property carries a DefaultValue of true that matches the field's initial value, so the designer writes it out only for a list that turns it off, and Category and Description make it understandable in the Properties window. The comment about the unchecked index would become false, so it is replaced, and the summary at the top of the file gains the exception.

A test should pin down that a new instance reports true, that an index of -1 reaches the event with the property on and doesn't with it off, and that indexes 0 and 1 arrive in both settings. Since the index comes from a real header window, this probably needs a created handle and a cursor placed over the header, or else a short manual check.

@@ -1,7 +1,8 @@
 /*
  * Raises a column-header right-click event from a double-buffered ListView. WndProc watches for
  * the header's right-click notification, turns the cursor position into a column index with a
- * header hit test, and passes it to OnColumnHeaderRightClick. That method invokes the handlers
+ * header hit test, and passes it to OnColumnHeaderRightClick, unless no column was hit and
+ * RaiseForEmptyHeader is off. That method invokes the handlers
  * kept in _HeaderRightClick, which the CalculateDecorator event accessors change with lock-free
  * compare-and-swap loops. The constructor turns double buffering on through NewDecorator.
  */
@@ -21,6 +22,31 @@
             /// null until a handler is added and is read by OnColumnHeaderRightClick.
             /// </summary>
             private ColumnClickEventHandler _HeaderRightClick;
+
+            /// <summary>
+            /// Backing value of RaiseForEmptyHeader; true until the property is set.
+            /// </summary>
+            private bool _RaiseForEmptyHeader = true;
+
+            /// <summary>
+            /// Whether a right-click on the part of the header that holds no column raises the
+            /// event too, with a negative column index. When false, only clicks on a real column
+            /// raise it.
+            /// </summary>
+            [Category("Behavior")]
+            [DefaultValue(true)]
+            [Description("Whether right-clicking the header outside every column also raises the header right-click event.")]
+            public bool RaiseForEmptyHeader
+            {
+                  get
+                  {
+                        return _RaiseForEmptyHeader;
+                  }
+                  set
+                  {
+                        _RaiseForEmptyHeader = value;
+                  }
+            }
 
             /// <summary>
             /// Lists the event under the Action category in the designer's Properties window.
@@ -115,9 +141,13 @@
                         };
                         //HDM_HITTEST
                         ExporterInitializerStrategy.CompareExpression(header, 4614, IntPtr.Zero, ref hitTest);
-                        // The column index from the hit-test result is passed on as is, with no
-                        // check that the hit test found a column.
-                        OnColumnHeaderRightClick(new ColumnClickEventArgs(hitTest.m_DefinitionAuthentication));
+                        // A negative index means the hit test found no column; it is passed on
+                        // as is unless RaiseForEmptyHeader is off.
+                        int column = hitTest.m_DefinitionAuthentication;
+                        if (column >= 0 || _RaiseForEmptyHeader)
+                        {
+                              OnColumnHeaderRightClick(new ColumnClickEventArgs(column));
+                        }
                   }
                   // Called for every message, including the handled right-click, so the ListView
                   // still does its own processing after the event is raised.
